When the dashboard activity feed is requested with both test runs and API Design events, a failure or cancellation while reading versions or endpoints ends the request while the test-run read is still going. That read then carries on with nobody waiting for it, against a database context the request may already be giving up, and any error it hits is lost. A feed request should never finish while one of its own reads is still in flight. Successful results and their order must stay as they are; a failing request may take slightly longer to report its error.

Handle starts GetTestRunActivitiesAsync first and keeps the task in testRunsTask. It then awaits the version read and the endpoint read in turn, and only after both does it await testRunsTask. The overlap is sensible, because the test-run read has its own DbContext while the two API Design reads share one. The weakness is that the only await on testRunsTask sits behind two other awaits that can throw.

If either API Design read throws, the exception leaves Handle on the spot and testRunsTask is abandoned. The contexts are probably scoped to the request, so they are likely to be disposed as soon as the failure unwinds, possibly while the test-run query is still using its connection. Whatever goes wrong there lands in a task nobody observes. Cancellation follows the same route: the shared token stops the API Design read, and Handle leaves without waiting for the other read to react to that token.

Take a request with Types null, where the version query fails while the test-run query is still running. Under the present lines the await on GetVersionPublishedActivitiesAsync throws, the endpoint branch is skipped, the final await is never reached, and the caller gets the error with a query still in flight. Under the new lines the version failure is held in apiDesignTask, Task.WhenAll stays pending until testRunsTask has ended too, and then the same version error is rethrown. The caller sees the same exception, only with nothing left running behind it.

The plainest remedy is to await the test runs before touching API Design, but that gives up the overlap the handler sets out to have and makes every successful request pay for a rare failure. Wrapping the two branches in a try with an await in a finally is worse in another way: if the test-run task also fails, its exception replaces the one that caused the trouble. I prefer to make the API Design side a task of its own and await the pair together, since Task.WhenAll completes only once every task it was given has ended, whether or not one of them fails.

The version and endpoint reads must not become two separate entries in that WhenAll. They share a context, and EF Core does not allow two operations on one context at the same time. So GetApiDesignActivitiesAsync awaits them in sequence inside a single task, and only that task runs beside the test runs. It receives two booleans worked out in Handle from allTypes, so the rule that an empty filter means everything is not repeated in the new method. Because it is an async method, anything it throws is stored in its task and cannot escape before WhenAll is reached.

With Types set to ["test_run_failed"], the present lines skip both API Design branches and add only the test-run drafts. Under the new lines wantsVersions and wantsEndpoints are both false, so GetApiDesignActivitiesAsync returns an empty list without querying, and the same drafts are added. In the opposite case, ["endpoint_created"], testRunsTask becomes an already completed task with an empty list instead of null, which lets both results be handled without a null check. Drafts still go in as versions, endpoints, then test runs, which probably matters for how equal timestamps come out later.

Error precedence needs some care. When both sides fault, awaiting WhenAll surfaces the first exception in argument order, so I pass apiDesignTask first; today an API Design failure also wins. One corner does differ: if the API Design side is cancelled while the test-run side has a genuine fault, WhenAll reports the fault rather than the cancellation. I accept that, since the fault says more. The other visible cost is that a failing request waits for the slower read before it answers.

A test should hold the test-run query open, make the version query fail, and check that Handle's task is not complete until the held query is released, and that it then throws the version error. The same arrangement with a failing endpoint query covers the second branch. A test with all sources succeeding should pin the versions, endpoints, test runs order for equal timestamps, and one per type filter should confirm that unrequested sources are not queried.

@@ -94,33 +94,25 @@
         // Computed once so each source check below can short-circuit on "everything requested."
         var allTypes = types is null || types.Length == 0;
 
-        // The test-run query uses its own DbContext, so it is started first and awaited
-        // after the API Design queries, which share one context and run one after another.
+        // The test-run query uses its own DbContext, so it runs alongside the API Design
+        // queries, which share one context and run one after another inside a single task.
         var testRunsTask = (allTypes || types!.Contains("test_run_completed") ||
                             types.Contains("test_run_failed"))
             ? GetTestRunActivitiesAsync(projectIds, projectLookup, types, cancellationToken)
-            : null;
-
-        // Example: Types = ["test_run_failed"] starts only the test-run task and skips both API
-        // Design branches.
-        if (allTypes || types!.Contains("version_published"))
-        {
-            var versionActivities = await GetVersionPublishedActivitiesAsync(
-                projectIds, projectLookup, cancellationToken);
-            allActivities.AddRange(versionActivities);
-        }
-
-        if (allTypes || types!.Contains("endpoint_created"))
-        {
-            var endpointActivities = await GetEndpointActivitiesAsync(projectIds, projectLookup, cancellationToken);
-            allActivities.AddRange(endpointActivities);
-        }
-
-        if (testRunsTask is not null)
-        {
-            var testRunActivities = await testRunsTask;
-            allActivities.AddRange(testRunActivities);
-        }
+            : Task.FromResult(new List<ActivityDraft>());
+
+        // Example: Types = ["test_run_failed"] leaves both flags false, so API Design is not
+        // queried.
+        var wantsVersions = allTypes || types!.Contains("version_published");
+        var wantsEndpoints = allTypes || types!.Contains("endpoint_created");
+        var apiDesignTask = GetApiDesignActivitiesAsync(
+            projectIds, projectLookup, wantsVersions, wantsEndpoints, cancellationToken);
+
+        // WhenAll waits for both tasks even when one fails, so no query outlives this request.
+        // If both fail, the API Design error is the one that surfaces.
+        await Task.WhenAll(apiDesignTask, testRunsTask);
+        allActivities.AddRange(await apiDesignTask);
+        allActivities.AddRange(await testRunsTask);
 
         // Shape-able result; actor hydration happens after the merged slice is known.
         var totalCount = allActivities.Count;
@@ -162,6 +154,34 @@
         }).ToList();
 
         return new ActivityListDto(enriched, totalCount);
+    }
+
+    /// <summary>
+    /// Runs the requested API Design sources in sequence, versions before endpoints. They share
+    /// one DbContext, which does not support overlapping queries.
+    /// </summary>
+    private async Task<List<ActivityDraft>> GetApiDesignActivitiesAsync(
+        List<long> projectIds,
+        Dictionary<long, ProjectInfo> projectLookup,
+        bool wantsVersions,
+        bool wantsEndpoints,
+        CancellationToken cancellationToken)
+    {
+        var activities = new List<ActivityDraft>();
+
+        if (wantsVersions)
+        {
+            activities.AddRange(await GetVersionPublishedActivitiesAsync(
+                projectIds, projectLookup, cancellationToken));
+        }
+
+        if (wantsEndpoints)
+        {
+            activities.AddRange(await GetEndpointActivitiesAsync(
+                projectIds, projectLookup, cancellationToken));
+        }
+
+        return activities;
     }
 
     /// <summary>
